The plant stand options screen can quietly replace a grower's measurements with wrong ones. A stored row spacing or count length with an extra space between number and unit opens as the default length, and one with an unreadable number opens as zero. The screen also accepts a zero or negative length, or a missing unit, stores it and recalculates averages from it. Extra spaces should not matter, text without a readable number or a unit should show the usual defaults, and accepting should be unavailable until both lengths are above zero as stored and have a unit.

This screen reads two stored texts, row spacing and plant stand count length, shows each as a number and a unit, and writes them back when the user accepts. Whatever it shows on opening is what it stores, rounded to at most one decimal, if the user simply agrees. A reading mistake on the way in therefore becomes a data change on the way out, followed at once by RecalculateAverages. I want to tighten both ends of that round trip.

On the way in, the text is split on single spaces and used only when exactly two pieces result. With "30  cm", containing two spaces, the split gives "30", an empty piece and "cm". That is three pieces, so the screen shows 12 inches. Nothing about that text is ambiguous to a person, yet accepting the screen turns a 30 cm row spacing into "12 inches". The count length goes through the same logic and falls back to 24 inches.

The second reading problem is the ignored result of Double.TryParse. For "abc cm" there are two pieces, the parse fails, the out value becomes 0, and the unit becomes "cm". The screen shows 0 cm, which is neither what was stored nor the default. A comment in the row spacing code describes this openly, so the behaviour is known, but it is not a useful starting point for anyone.

On the way out there is no check at all. The command formats whatever is in the four properties. A row spacing of 0 is stored as "0 inches", a negative one is stored with its sign, and a null unit leaves "12 " with nothing after the space. None of these describes a length, and the recalculation probably uses the lengths as a divisor or a scale, so a zero there would do real harm to the averages.

For reading, I put the logic in one private method, ReadLength, which takes the text and its defaults and gives back a value and a unit. The two present copies differ only in names and default number, so repairing them separately invites drift. It drops empty pieces when splitting, and it treats a failed parse like a wrong word count: both defaults apply together. Number and unit belong together, so mixing a default number with a stored unit would be worse than either.

For accepting, I considered silently correcting bad values inside the command, for instance by swapping in 12 inches. That would only repeat the original fault, because the user would leave the screen believing their entry was stored. Doing nothing on a press is also poor, since a button that looks live and does not respond is confusing. Xamarin.Forms.Command already supports a condition for this, and a bound button follows it by disabling itself, so I use that.

That choice changes how the command is held. Today the getter builds a new Command on every read. A condition that varies with the input needs the bound control and the view model to share one instance, because ChangeCanExecute notifies only listeners of the instance it is called on. So the command becomes a field, and the four setters each ask it to re-evaluate after raising their property change. AcceptButtonPressed keeps its name and its ICommand type, so existing bindings still resolve.

Order matters in the constructor. It calls RefreshData, which assigns the four properties, and the setters now touch the command. The command therefore has to exist before that call, and I create it right after args is assigned. While loading, the condition is evaluated against partly filled properties, but the last assignment triggers a final evaluation with all four in place, so the button ends in the right state. The navigation coordinator also calls RefreshData on a view model, and reloading goes through the same setters.

The rule for a usable length needs care because of the "0.#" format. A value of 0.04 is greater than zero, yet it is written as "0", so a plain comparison on the number would still let "0 inches" into storage. Rounding with Math.Round first is tempting, but its default midpoint rule differs from that of the format, and 0.05 could be judged differently from how it is written. I test the formatted text itself, using the same small method that produces the stored value. Infinity is refused explicitly, and NaN fails the greater-than-zero comparison.

Two inputs show the difference on loading. For row spacing "30  cm", the present lines give RowValue 12 and RowUnits "inches", and accepting stores "12 inches"; the new lines give 30 and "cm", and accepting stores "30 cm". For "abc cm", the present lines give 0 and "cm"; the new lines give 12 and "inches". A well-formed "7.5 inches" reads as 7.5 and "inches" either way and is written back as "7.5 inches".

A stored "0 cm" deserves a separate thought, since the present command could have written one. It is readable, so I do not replace it with the default: the screen still shows 0 and "cm", but accepting is unavailable until a real number is entered. Hiding it behind 12 inches would suggest that somebody had measured that. A number with no unit is different. "40" alone already gives the defaults, while "40 " with a trailing space currently reads as 40 with an empty unit, because the split leaves an empty second piece. With empty pieces dropped, both forms lead to the defaults.

The stored form stays as it is: one number with at most one decimal, a space, and the unit, in the invariant culture. I leave the format alone because other code probably splits the same text. The sequence within accepting is also kept: both strings are written first, then the averages are recalculated, then the screen goes back. I do not check the unit against a list of known names, since the choices offered come from the view and a wrong guess would block a valid one.

What still has to be checked is how the view binds the command. If it is a button or a tap gesture, the disabled state is probably respected without further work. If something calls Execute directly, the condition is not consulted by the command itself, and that caller would need to ask CanExecute first. I do not expect that for an accept button, so I do not add a second check inside the action.

Tests should pin the reading with "30 cm", "30  cm", "abc cm", "30" and "40 ", for both lengths, so that the 12 and 24 inch defaults cannot be swapped. For accepting, they should check that CanExecute is false for 0, a negative number, 0.04 and an empty unit on either length, and true for 0.1 with a unit. One more should hold on to the command, change RowValue from 0 to 30, and confirm that CanExecuteChanged fires and the same instance becomes executable.

@@ -2,7 +2,7 @@
  * Edits the row spacing and the plant stand count length of one plant stand observation, each kept
  * as a number and a unit. RefreshData splits the stored "value unit" strings into the four bound
  * properties. AcceptButtonPressed joins them back in the same form, has the averages recalculated,
- * and goes back.
+ * and goes back. It is available only while both lengths are above zero as stored and have a unit.
  */
 using System;
 using System.Globalization;
@@ -22,6 +22,7 @@
             {
                 rowValue = value;
                 OnPropertyChanged("RowValue");
+                acceptCommand.ChangeCanExecute();
             }
         }
         public String RowUnits {
@@ -30,6 +31,7 @@
             {
                 rowUnits = value;
                 OnPropertyChanged("RowUnits");
+                acceptCommand.ChangeCanExecute();
             }
         }
         public double CountValue {
@@ -37,6 +39,7 @@
             set {
                 countValue = value;
                 OnPropertyChanged("CountValue");
+                acceptCommand.ChangeCanExecute();
             }
         }
         public String CountUnits {
@@ -44,6 +47,7 @@
             set {
                 countUnits = value;
                 OnPropertyChanged("CountUnits");
+                acceptCommand.ChangeCanExecute();
             }
         }
 
@@ -56,9 +60,14 @@
         private double countValue;
         private string countUnits;
 
+        // One shared instance, so that the bound button hears when its availability changes.
+        private readonly Xamarin.Forms.Command acceptCommand;
+
         public PlantStandObservation_CountOptions_ViewModel(NavigationState navigationState, PlantStandObservation_CountOptions_ViewModel_Args _args) : base(navigationState)
         {
             args = _args;
+            // Must exist before RefreshData, because the property setters notify it.
+            acceptCommand = new Xamarin.Forms.Command(AcceptOptions, CanAcceptOptions);
             // Loaded in the constructor so the bound values are ready when the page first appears.
             this.RefreshData();
         }
@@ -70,32 +79,12 @@
                 psoObj = args.PlantStandObservationObject;
 
                 String rowString = psoObj.plantStandObservationDB.rowSpacing;
-                // These defaults apply when the stored text is not exactly two space-separated
-                // words. "30 cm" gives 30 and "cm", while "30" alone, or "30  cm" with a double
-                // space, gives 12 inches.
-                Double rowSpacingValue = 12d;
-                String rowSpacingUnit = "inches";
-                var rowWords = rowString.Split(' ');
-                if (rowWords.Length == 2)
-                {
-                    // TryParse writes 0 to the out value when parsing fails, so "abc cm" gives 0
-                    // cm rather than the default 12 inches.
-                    Double.TryParse(rowWords[0], NumberStyles.Any, CultureInfo.InvariantCulture,out rowSpacingValue);
-                    rowSpacingUnit = rowWords[1];
-                }
+                ReadLength(rowString, 12d, "inches", out double rowSpacingValue, out String rowSpacingUnit);
                 RowValue = rowSpacingValue;
                 RowUnits = rowSpacingUnit;
 
                 String countString = psoObj.plantStandObservationDB.plantStandCountLength;
-                // Same parsing as row spacing, with a default of 24 inches.
-                Double plantStandValue = 24d;
-                String plantStandUnit = "inches";
-                var countWords = countString.Split(' ');
-                if (countWords.Length == 2)
-                {
-                    Double.TryParse(countWords[0], NumberStyles.Any, CultureInfo.InvariantCulture, out plantStandValue);
-                    plantStandUnit = countWords[1];
-                }
+                ReadLength(countString, 24d, "inches", out double plantStandValue, out String plantStandUnit);
                 CountValue = plantStandValue;
                 CountUnits = plantStandUnit;
             }
@@ -107,21 +96,53 @@
 
         public System.Windows.Input.ICommand AcceptButtonPressed
         {
-            get
+            get => acceptCommand;
+        }
+
+        private void AcceptOptions()
+        {
+            // Written back as "value unit", for example 7.5 with "inches" becomes "7.5 inches" and
+            // 12.0 becomes "12 inches". This is the two-word form that ReadLength splits.
+            psoObj.plantStandObservationDB.rowSpacing = String.Format("{0} {1}", FormatLengthValue(RowValue), RowUnits);
+            psoObj.plantStandObservationDB.plantStandCountLength = String.Format("{0} {1}", FormatLengthValue(CountValue), CountUnits);
+            // Runs after both strings are written, so the recalculation sees the new values
+            // before navigating back.
+            PlantStandObservationObject_Manager.RecalculateAverages(psoObj);
+            navigationState.navigationCoordinator.Back();
+        }
+
+        private bool CanAcceptOptions()
+        {
+            return IsUsableLength(RowValue, RowUnits) && IsUsableLength(CountValue, CountUnits);
+        }
+
+        // Splits a stored "value unit" text on any run of spaces, so "30  cm" reads like "30 cm".
+        // Without a readable number and exactly one unit word, both defaults apply together.
+        private static void ReadLength(String text, double defaultValue, String defaultUnit, out double value, out String unit)
+        {
+            var words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 2 && Double.TryParse(words[0], NumberStyles.Any, CultureInfo.InvariantCulture, out value))
             {
-                return new Xamarin.Forms.Command(() =>
-                {
-                    // Written back as "value unit" with "0.#" formatting, for example 7.5 with
-                    // "inches" becomes "7.5 inches" and 12.0 becomes "12 inches". This keeps the
-                    // text in the two-word form that RefreshData splits.
-                    psoObj.plantStandObservationDB.rowSpacing = String.Format("{0} {1}", RowValue.ToString("0.#", CultureInfo.InvariantCulture), RowUnits);
-                    psoObj.plantStandObservationDB.plantStandCountLength = String.Format("{0} {1}", CountValue.ToString("0.#", CultureInfo.InvariantCulture), CountUnits);
-                    // Runs after both strings are written, so the recalculation sees the new
-                    // values before navigating back.
-                    PlantStandObservationObject_Manager.RecalculateAverages(psoObj);
-                    navigationState.navigationCoordinator.Back();
-                });
+                unit = words[1];
+                return;
             }
+            value = defaultValue;
+            unit = defaultUnit;
+        }
+
+        private static String FormatLengthValue(double value)
+        {
+            return value.ToString("0.#", CultureInfo.InvariantCulture);
+        }
+
+        // Checks the text that would be stored as well as the number, because 0.04 is above zero
+        // but is written as "0".
+        private static bool IsUsableLength(double value, String unit)
+        {
+            return value > 0d
+                && !Double.IsInfinity(value)
+                && FormatLengthValue(value) != "0"
+                && !String.IsNullOrWhiteSpace(unit);
         }
     }
     /// <summary>
